The settings class copes badly with null. A value stored as null reads back as 0 or false through the integer and boolean getters instead of the caller's default, so a window size can become zero. Reading or clearing with a null section or key throws, as does any access to a section without a table. Storing under a null key leaves an empty section behind, and a null section is reported as a bad key. Reads should fall back to the default, clearing should do nothing, and storing should refuse null names without changing anything. Raw and text reads must still return a stored null.

I start with the typed getters, because that is where the present code gives a wrong answer without any sign of trouble. GetSettingI and GetSettingB both fetch an object and hand it to Convert inside a try, trusting that anything unusable throws and lands in the catch that returns def. Null does not throw there. Convert.ToInt32 on a null object returns 0 and Convert.ToBoolean returns false, so the default is never used. The comments promise def when the value is missing or is not of the right kind, and a null is surely not a number or a bool.

An example makes it concrete. Suppose the section "main" holds the key "sizex" with the value null, and a caller asks GetSettingI for it with def 800. Today ContainsKey is true, the null comes back, the conversion yields 0, and the caller gets 0. With a null check ahead of the conversion it gets 800. The boolean case is the same: a stored null with def true reads as false today and as true afterwards. This matters in practice, since SetFormPositionFromSettings in CU reads position and size through GetSettingI with defaults from its caller, and a width of 0 is no sensible replacement for the width it asked for.

The natural place for that check is in the two typed getters, not in GetSetting. If GetSetting turned every stored null into def, it would be shorter, but it would change what the raw read returns, and a caller who stores null on purpose could no longer tell it from a missing key. GetSettingS also has an explicit branch that returns null for null, which looks deliberate: Convert.ToString on a null object would have given an empty string. I therefore leave its body alone and only make its comment say what happens, so that the difference between the text getter and the other two is stated and not left to be discovered.

The second weakness is in the names. GetSetting passes section straight to TryGetValue, and a null there throws ArgumentNullException; a null key throws in the same way from ContainsKey once the section exists. The typed getters do not catch this, because their call to GetSetting stands outside the try. So a method whose whole purpose is to answer with a default throws for one kind of absent name and returns def for every other. No setting can be stored under a null name, so "not found" is the truthful answer, and def follows from it.

Storing is different. AddSetting cannot quietly drop a value, because the caller would believe it was saved. It should go on throwing ArgumentNullException, but at the right time and with the right name. At present a null key with a new section first creates the table, adds it to settings, and only then fails on the h[key] assignment. The result is an empty section that nobody asked for, while OppsettEndret is not set by that call even though the content has changed.

A null section has a smaller flaw of its own. The exception comes from the dictionary, whose parameter is called key, so the error names key although AddSetting has a parameter of that name which may be perfectly good. For AddSetting(null, "posx", 10) the report points at the wrong argument. Checking both arguments before anything is touched solves both matters: the exception type is the same as before, the parameter name is correct, and settings and OppsettEndret are left as they were. If both are null, the section is reported, as it comes first.

The third case is a section that is present but has no table. The settings field is public and the Oppsett subclass can reach it, so nothing prevents an entry whose value is null. TryGetValue then returns true with h set to null, and the next use of h fails with a NullReferenceException in reading, storing and clearing a key alike. I want such a section to count as empty: reads give def, clearing a key does nothing, and storing gives it a fresh table. Storing must then assign through the indexer, since Add would throw on a section name that already exists.

Three methods need the same lookup with the same tolerance, so I gather it in one small private method that returns the table or null. That leaves each caller with a single null check and keeps the three meanings of "no table" (null name, unknown section, entry without a table) in one place. Repeating the conditions in each method would also work, but that is how one of them later ends up different from the rest. Being a private method and not a field, it adds nothing to the state the object carries.

ClearSetting follows the reads: with a null section, a null key or a missing table there is nothing to remove, so it returns without marking the settings as changed. ClearModuleSettings needs only a check on the name, as Remove throws on null. For a section without a table it still removes the entry and sets OppsettEndret, which is right, because the entry did exist and is now gone.

I considered wider changes in the conversions and decided against them. Text that cannot be parsed, or a number too large for an int, already throws and gives def through the catch. Other conversions, such as a bool read as 1 or a non-zero number read as true, may be something existing callers rely on, and they have nothing to do with null. They stay as they are, and so does the broad catch.

For ordinary use nothing moves. AddSetting("main", "posx", 10) followed by GetSettingI("main", "posx", 5) gives 10 before and after, and an unknown key gives 5 before and after. What a caller can notice is limited to the null cases: defaults where there was 0, false or an exception, a clearing call that does nothing instead of throwing, and a corrected parameter name. A caller that catches ArgumentNullException around a read would no longer see it; that is probably nobody, but it is the one point to check among the callers.

Tests should pin down the stored null for all four getters: def from the integer and boolean ones with defaults other than 0 and false, null from the raw and text ones. They should check that a null section and a null key each give def on reading and leave OppsettEndret false on clearing. For storing, the important assertion is that settings has no new section after a null key has been refused, and that the parameter name is section when the section is null. Last, an entry set to null directly in settings should read as def and accept a new value, which can then be read back.

@@ -18,7 +18,10 @@
 		///<summary>Katalogstier etter nøkkel; tom til subklassen fyller den</summary>
 		public Dictionary<string, string> paths = new Dictionary<string, string>();
 
-		///<summary>Innstillinger: seksjon → (nøkkel → verdi)</summary>
+		///<summary>
+		/// Innstillinger: seksjon → (nøkkel → verdi).
+		/// En seksjon uten tabell (null) regnes som tom.
+		///</summary>
 		public Dictionary<string, Hashtable> settings = new Dictionary<string, Hashtable>();
 
 		///<summary>Sann når oppsettet er endret siden det sist ble lagret eller hentet</summary>
@@ -30,63 +33,100 @@
 		}
 
 		#region Innstillinger
-		///<summary>Setter (eller erstatter) verdien for nøkkelen i seksjonen</summary>
+		///<summary>
+		/// Seksjonens tabell, eller null når navnet er null, seksjonen mangler eller den ikke har noen tabell
+		///</summary>
+		private Hashtable FindSection(string section)
+		{
+			if (section != null && settings.TryGetValue(section, out Hashtable h)) return h;
+			return null;
+		}
+
+		///<summary>
+		/// Setter (eller erstatter) verdien for nøkkelen i seksjonen.
+		/// Kaster ArgumentNullException, uten å endre noe, når seksjonen eller nøkkelen er null.
+		///</summary>
 		public void AddSetting(string section, string key, object value)
 		{
-			if (!settings.TryGetValue(section, out Hashtable h))
+			if (section == null) throw new ArgumentNullException(nameof(section));
+			if (key == null) throw new ArgumentNullException(nameof(key));
+
+			Hashtable h = FindSection(section);
+			if (h == null)
 			{
 				h = new Hashtable();
-				settings.Add(section, h);
+				settings[section] = h;
 			}
 			h[key] = value;
 			OppsettEndret = true;
 		}
 
-		///<summary>Lagret verdi, eller def når seksjonen eller nøkkelen mangler</summary>
+		///<summary>
+		/// Lagret verdi, eller def når seksjonen eller nøkkelen mangler eller er null.
+		/// En verdi som er lagret som null, gis tilbake som null.
+		///</summary>
 		public object GetSetting(string section, string key, object def)
 		{
-			if (settings.TryGetValue(section, out Hashtable h) && h.ContainsKey(key))
+			Hashtable h = FindSection(section);
+			if (h != null && key != null && h.ContainsKey(key))
 				return h[key];
 			return def;
 		}
 
-		///<summary>Lagret verdi som bool, eller def når den mangler eller ikke er en bool</summary>
+		///<summary>
+		/// Lagret verdi som bool, eller def når den mangler, er null eller ikke er en bool
+		///</summary>
 		public bool GetSettingB(string section, string key, bool def)
 		{
 			object v = GetSetting(section, key, def);
+			// Convert gjør null til false uten å kaste
+			if (v == null) return def;
 			try { return Convert.ToBoolean(v); }
 			catch (Exception) { return def; }
 		}
 
-		///<summary>Lagret verdi som heltall, eller def når den mangler eller ikke er et tall</summary>
+		///<summary>
+		/// Lagret verdi som heltall, eller def når den mangler, er null eller ikke er et tall
+		///</summary>
 		public int GetSettingI(string section, string key, int def)
 		{
 			object v = GetSetting(section, key, def);
+			// Convert gjør null til 0 uten å kaste
+			if (v == null) return def;
 			try { return Convert.ToInt32(v); }
 			catch (Exception) { return def; }
 		}
 
-		///<summary>Lagret verdi som tekst, eller def når den mangler</summary>
+		///<summary>
+		/// Lagret verdi som tekst, eller def når den mangler.
+		/// En verdi som er lagret som null, gis tilbake som null, ikke som def.
+		///</summary>
 		public string GetSettingS(string section, string key, string def)
 		{
 			object v = GetSetting(section, key, def);
 			return v == null ? null : Convert.ToString(v);
 		}
 
-		///<summary>Fjerner én nøkkel fra seksjonen</summary>
+		///<summary>
+		/// Fjerner én nøkkel fra seksjonen. Gjør ingenting når seksjonen eller nøkkelen mangler eller er null.
+		///</summary>
 		public void ClearSetting(string section, string key)
 		{
-			if (settings.TryGetValue(section, out Hashtable h) && h.ContainsKey(key))
+			Hashtable h = FindSection(section);
+			if (h != null && key != null && h.ContainsKey(key))
 			{
 				h.Remove(key);
 				OppsettEndret = true;
 			}
 		}
 
-		///<summary>Fjerner alle innstillingene i en seksjon (ett vindu/en modul)</summary>
+		///<summary>
+		/// Fjerner alle innstillingene i en seksjon (ett vindu/en modul).
+		/// Gjør ingenting når seksjonen mangler eller er null.
+		///</summary>
 		public void ClearModuleSettings(string section)
 		{
-			if (settings.Remove(section)) OppsettEndret = true;
+			if (section != null && settings.Remove(section)) OppsettEndret = true;
 		}
 
 		///<summary>Fjerner alle innstillinger (ikke katalogstiene)</summary>
